Some answers cannot be spelled on the spell-it screen. Every character of the answer gets an empty slot, but the keys offer only A to Z, so the space in "ice cream", a hyphen, an apostrophe or a digit can never be entered correctly. The player has to put a wrong letter there before Ok becomes usable. Characters that have no key should already be in place when the question appears, with a space reading as a gap. Typing and backspace should pass over them. They count as part of the submitted text, for Skip as well as Ok.

The number of slots comes straight from Answer.Text.Length, so every character of the answer gets one, whatever it is. The keys are three fixed strings holding the letters A to Z plus a backspace. Nothing connects the two: a slot that stands for a space or a hyphen is cleared and waits for a tap like any other, and no key can produce what belongs there.

Ok makes this worse. It is enabled only when letterIndex equals the answer length, and the index moves by one for each letter tapped. With "ice cream" the player types I, C, E and the index is 3, which is the space. The next tap, C, lands in that slot, and the rest of the word shifts one place to the left. To reach index 9 and unlock Ok the player must type one letter too many, so the nine characters can never match the answer.

I want slots without a matching key to be filled in from the start, and the index to step over them. With "ice cream" the index starts at 0 and goes from 2 to 4 after the E, so the next C lands where it belongs. After the final M it reaches 9, Ok becomes usable and the slots read "ICE CREAM". A plain word such as "apple" has a key for each character, so its index still runs 0 to 5 one step at a time.

The alternative the code suggests is to add keys for space, hyphen and apostrophe to the bottom row. That crowds the keyboard for the sake of a few answers and still leaves out digits and accented letters. Leaving such characters out of the slots altogether is worse: slot positions would stop matching answer positions, and the submitted text would lose its space. Filling them in keeps one slot per character.

For the test of what is fixed, I prefer asking whether the keyboard has a key over char.IsLetter. An é is a letter, yet no key types it, so a letter test would leave "café" just as impossible as today. The three rows therefore become named constants, used both to build the keys and to answer that question, so the two cannot drift apart. The backspace symbol stays a separate constant because it is not something a player types. Filled-in characters are shown in upper case to sit well beside the key labels. The answer check probably ignores case, since the keys already give capitals for answers that are unlikely to be stored that way, but that is worth confirming.

Backspace needs the same care. Today it decrements the index and clears whatever slot it finds, which would wipe a filled-in hyphen. It has to walk back to the nearest slot that takes a letter instead. In "ice cream" at index 4 it goes to 2 and clears the E, leaving the space alone. For an answer that opens with an apostrophe, such as "'tis", the index starts at 1 and the walk back ends at -1, so the tap does nothing, just as it does at index 0 today.

Fixed characters at the end work out through the same forward walk. With "Mr." the index moves from 1 to 3 after the R, which is the answer length, so Ok is usable at once. Backspace from 3 returns to 1 and clears the R, and Ok is disabled again. An answer with no typeable character, such as "42", starts at its full length with Ok already enabled. That gives the answer away, but today it cannot be given at all. An empty answer still starts at 0, as now.

Slots are reused between questions, so each kept slot has to be set up from the new answer rather than only cleared. That needs the position, so both loops run on the slot's index in the answer, the second starting from the count of existing slots. A space would look like a letter still to be typed, so I make its slot transparent. The opacity has to be set back to 1 for every other slot, or a reused one could stay invisible in the next question.

Skip changes slightly for these answers. It probably submits the joined slot text, so skipping "ice cream" untouched sends a single space where it sent an empty string. For answers made only of A to Z nothing differs. LetterIndex keeps its type and setter, and the game view that creates this view with a parameterless constructor needs no change.

Tests should pin the index sequence and the final text for "ice cream", the backspace from 4 to 2, and the dead backspace at the start of "'tis". They should also cover the Ok state around "Mr." and a move from "ice cream" to a plain word, checking that the fourth slot is empty and visible again.

@@ -37,6 +37,13 @@
     /// </summary>
     int letterIndex;
 
+    // The keys on offer, row by row. An answer character found in none of these rows cannot be
+    // typed, so its slot is filled in for the player.
+    const string TopKeys = "QWERTYUIOP";
+    const string MiddleKeys = "ASDFGHJKL";
+    const string BottomKeys = "ZXCVBNM";
+    const string Backspace = "◁";
+
     protected override async Task InitializeFromMarkup()
     {
         await base.InitializeFromMarkup();
@@ -120,7 +127,7 @@
     async Task InitializeUserAnswer()
     {
         // With five existing slots, an answer of length 3 marks two of them ignored, a length of 5
-        // only clears all five, and a length of 7 adds two new slots.
+        // only resets all five, and a length of 7 adds two new slots.
         var existingLetters = rowUserAnswer.AllChildren.OfType<TextView>().ToArray();
 
         var required = Answer.Text.Length;
@@ -130,26 +137,51 @@
         foreach (var item in redundant)
             await item.IgnoredAsync(true);
 
-        foreach (var item in existingLetters.Take(required))
-            await item.Text("").IgnoredAsync(false);
-
-        // When there are at least as many slots as required, the count is zero or negative, so
-        // nothing is added.
-        for (var i = 0; i < required - existingLetters.Length; i++)
-            await PushLeft.AddBefore(new TextView { CssClass = "txt-useranswer-letter" });
+        for (var i = 0; i < existingLetters.Length && i < required; i++)
+            await PrepareSlot(existingLetters[i], i).IgnoredAsync(false);
+
+        // When there are at least as many slots as required, nothing is added.
+        for (var i = existingLetters.Length; i < required; i++)
+            await PushLeft.AddBefore(PrepareSlot(new TextView { CssClass = "txt-useranswer-letter" }, i));
+    }
+
+    /// <summary>
+    /// Empties a slot that takes a typed letter, or shows the answer's own character where no key
+    /// can type it. A space is made transparent so that it does not look like a missing letter.
+    /// </summary>
+    TextView PrepareSlot(TextView slot, int index)
+    {
+        var character = Answer.Text[index];
+        slot.Text = HasKey(character) ? "" : char.ToUpperInvariant(character).ToString();
+        slot.Opacity(char.IsWhiteSpace(character) ? 0f : 1f);
+        return slot;
+    }
+
+    static bool HasKey(char character) => (TopKeys + MiddleKeys + BottomKeys).Contains(char.ToUpperInvariant(character));
+
+    /// <summary>
+    /// Walks from index in the direction of step to the first slot that takes a typed letter. With
+    /// no such slot it returns the answer length going forwards, or -1 going backwards.
+    /// </summary>
+    int FindKeyedSlot(int index, int step)
+    {
+        while (index >= 0 && index < Answer.Text.Length && !HasKey(Answer.Text[index]))
+            index += step;
+
+        return index;
     }
 
     async Task InitializeLetters()
     {
-        // Resetting through the property also disables Ok again for any non-empty answer.
-        LetterIndex = 0;
+        // Resetting through the property also disables Ok again, unless no slot takes a letter.
+        LetterIndex = FindKeyedSlot(0, 1);
 
         Question.Value.GetLetters();
 
-        await ConfigureKeysRow(rowLetters1, "QWERTYUIOP");
-        await ConfigureKeysRow(rowLetters2, "ASDFGHJKL");
+        await ConfigureKeysRow(rowLetters1, TopKeys);
+        await ConfigureKeysRow(rowLetters2, MiddleKeys);
         // The last key is the backspace, which LetterTapped handles by its label.
-        await ConfigureKeysRow(rowLetters3, "ZXCVBNM◁");
+        await ConfigureKeysRow(rowLetters3, BottomKeys + Backspace);
     }
 
     async Task ConfigureKeysRow(Row row, string all)
@@ -189,7 +221,7 @@
         {
             letterIndex = value;
             // Ok becomes usable only when the index reaches the answer length, meaning every slot
-            // holds a letter.
+            // is filled.
             btnOk.Enabled = letterIndex == Answer.Text.Length;
         }
     }
@@ -216,22 +248,26 @@
         if (e.View is not Button button)
             return;
 
-        if (button.Text == "◁")
-        {
-            // Backspace first decrements the index and then clears that slot, so index 3 clears
-            // slot 2 and leaves the index at 2; at index 0 it does nothing.
-            if (LetterIndex > 0)
-                GetLetterTextView(--LetterIndex).Text = "";
+        if (button.Text == Backspace)
+        {
+            // Backspace moves the index back to the nearest slot that takes a letter and clears it,
+            // leaving filled-in characters alone; with no such slot it does nothing.
+            var previous = FindKeyedSlot(LetterIndex - 1, -1);
+            if (previous >= 0)
+            {
+                LetterIndex = previous;
+                GetLetterTextView(previous).Text = "";
+            }
         }
         else if (LetterIndex < Answer.Text.Length)
         {
-            // A letter fills the slot at the current index and then advances it, and letters typed
-            // once every slot is full are ignored.
+            // A letter fills the slot at the current index and then advances it past any filled-in
+            // characters, and letters typed once every slot is full are ignored.
             TextView userAnswerText = GetLetterTextView(LetterIndex);
             if (userAnswerText != null)
             {
                 userAnswerText.Text = button.Text;
-                LetterIndex ++;
+                LetterIndex = FindKeyedSlot(LetterIndex + 1, 1);
             }
         }
     }
